The formula text area component is hard to read and change safely. One rendering method writes the label row, the text area, the optional validation message and the dialog in a single run, so it is easy to lose track of which closing call belongs to which element. What happens when the dialog closes is likewise buried inside the call that opens it. Each part should be readable and changeable on its own, with the page structure obvious at a glance. The rendered output, the frame numbering and the behaviour on saving must stay exactly as they are.

BuildRenderTree does four jobs in one body. It opens an outer div, writes an inner div with the label and the button, writes the Telerik text area, conditionally writes a ValidationMessage, closes the outer div and finally writes the FormulaEditDialog. All of that is flat builder calls, and the only hints of structure are blank lines and sequence numbers.

The awkward point is the closing calls. CloseElement and CloseComponent carry no argument, so nothing on the line says what they close. The inner div opened at 2 closes just before the markup at 11, while the outer div opened at 0 closes only after the validation block, just before the markup at 23. To check that, I have to count openings and closings down the whole method. Someone who adds an element to the label row can easily unbalance the outer div without noticing.

The dialog handling has a smaller version of the same problem. HandleEditButtonClicked passes Show a multi-line lambda, so the method named after a click also contains the rule for what a close does. That rule matters: only DialogClosedResult.Saved replaces the text, and StateHasChanged has to follow. It deserves a name of its own, beside the opening call and not nested in its last argument.

I want BuildRenderTree to read as the page outline: open the outer div, label row, spacing, text area, validation message, close the div, spacing, dialog. Each part becomes a private method that takes the same RenderTreeBuilder and closes everything it opens. The outer div then opens and closes within one short body, and the inner div does the same inside BuildLabelRow. Balance can be checked one method at a time.

The sequence numbers are what I must not disturb. Blazor uses them to match frames between renders, and they should be literals tied to a place in the source. I keep every number where it is: 0 and 1 for the outer div, 2 to 10 for the label row, 11 for the spacing, 12 to 20 for the text area, 21 and 22 for the message, 23 for the spacing and 24 and 25 for the dialog. Each part method is called once and in page order, so the numbers still rise through the whole tree. A short summary on each method states its range, so the next person knows which numbers are taken.

Another option is a small helper for the repeated pair of OpenElement and a class attribute, which occurs for both divs. It would have to take a sequence number and add one to it, turning literals into computed values, which is precisely what the existing comment on fixed literals warns against. It also saves only two lines. Wrapping each part in OpenRegion and CloseRegion is the other candidate, and it is the right tool when a part is reused or numbered from zero. Here it would add region frames to a tree that is already numbered consistently, so I leave it out.

For the validation message I turn the condition round: BuildValidationMessage returns at once when Validate is null and otherwise writes the component. Take Validate as null. Under the present lines the if block is skipped, so the frame after the text area's 20 is the markup at 23. Under the new lines the method returns without touching the builder, BuildRenderTree closes the div, and the next numbered frame is again 23. With an expression such as () => model.Formula, both versions write 21 and 22 between the text area and the closing of the div.

For the dialog, suppose Value is "a + b" and the user saves "a * b". Today the lambda receives Saved and "a * b", assigns Value and calls StateHasChanged. HandleEditDialogClosed gets the same two arguments and does the same two things in the same order. If the dialog closes with any result other than Saved, the comparison is false in both versions, so the text stays "a + b" and no re-render is requested from here.

Passing the method directly as the last argument of Show relies on its parameter types matching the delegate that Show expects. The lambda compares the first argument with DialogClosedResult.Saved and assigns the second to Value, whose expression is typed as Func of string, so the delegate probably takes a DialogClosedResult and a string. That still has to be confirmed against the dialog's signature, and the compiler settles it straight away. The null-conditional call stays, so a click before the reference is captured still does nothing.

One comment becomes false if I leave it alone. The summary on the EditDialog property says the reference is set by the capture in BuildRenderTree, and that capture now lives in BuildEditDialog, so the summary has to name the new method. The summary on BuildRenderTree also needs to explain that the numbering runs on through the part methods, because otherwise someone could restart a part at zero. The notes about Saved and StateHasChanged move to the summary of the method they describe.

Nothing a parent page uses is affected. Every new method is private, and BuildRenderTree keeps its override signature. The whitespace markup strings also stay, including those at 11 and 23. They look like noise, but whitespace between inline elements can show up on the page, and dropping it would be a visible change rather than a tidy-up.

A test should pin the rendered structure with Validate set and with Validate null: the label row and text area inside the outer div, the message present only in the first case, and the dialog after the div. It would also be worth switching Validate between renders and checking that the text area and dialog instances survive, since that is what the fixed numbers protect. For the dialog, one case should close with Saved and a new formula and expect the new text, and another should close with a different result and expect the old one.

@@ -60,7 +60,7 @@
 
 
         /// <summary>
-        /// Set by the reference capture in BuildRenderTree, so it stays null until the first render
+        /// Set by the reference capture in BuildEditDialog, so it stays null until the first render
         /// completes, despite the null! initializer.
         /// </summary>
         private FormulaEditDialog EditDialog { get; set; } = null!;
@@ -81,28 +81,47 @@
         {
             // Because of the null-conditional call, a click before the dialog reference is
             // captured does nothing.
-            EditDialog?.Show(Value, ResultType, LimitToVariableCategories, (dlg, formula) =>
-            {
-                // Only a Saved close replaces the text, and assigning Value raises ValueChanged.
-                // StateHasChanged is needed because this callback does not come from an event
-                // handler of this component.
-                if(dlg == DialogClosedResult.Saved)
-                {
-                    Value = formula;
-                    StateHasChanged();
-                }
-            });
+            EditDialog?.Show(Value, ResultType, LimitToVariableCategories, HandleEditDialogClosed);
         }
 
         /// <summary>
-        /// Sequence numbers are fixed literals, so frames still match across renders when the
-        /// optional validation message appears or disappears.
+        /// Only a Saved close replaces the text, and assigning Value raises ValueChanged.
+        /// StateHasChanged is needed because this callback does not come from an event handler of
+        /// this component.
+        /// </summary>
+        private void HandleEditDialogClosed(DialogClosedResult result, string formula)
+        {
+            if (result == DialogClosedResult.Saved)
+            {
+                Value = formula;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the parts in page order. Each part method is called once, and the sequence
+        /// numbers are fixed literals that run on through them, so frames still match across
+        /// renders when the optional validation message appears or disappears.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "as-formula-text-area");
+            BuildLabelRow(builder);
+            builder.AddMarkupContent(11, "\r\n\r\n    ");
+            BuildTextArea(builder);
+            BuildValidationMessage(builder);
+            builder.CloseElement();
+            builder.AddMarkupContent(23, "\r\n\r\n");
 
+            BuildEditDialog(builder);
+        }
+
+        /// <summary>
+        /// Label followed by the edit button. Takes sequence numbers 2 to 10.
+        /// </summary>
+        private void BuildLabelRow(RenderTreeBuilder builder)
+        {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "as-formula-text-area__label");
             builder.OpenComponent<AsLabel>(4);
@@ -115,8 +134,13 @@
             builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleEditButtonClicked));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(11, "\r\n\r\n    ");
+        }
 
+        /// <summary>
+        /// Text area bound to Value. Takes sequence numbers 12 to 20.
+        /// </summary>
+        private void BuildTextArea(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<TelerikTextArea>(12);
             builder.AddAttribute(13, "Id", Id);
             builder.AddAttribute(14, "Class", "as-formula-text-area__text-area");
@@ -129,17 +153,28 @@
             // validation messages, comes only through Validate.
             builder.AddAttribute(20, "ValueExpression", (Expression<Func<string>>)(() => Value));
             builder.CloseComponent();
+        }
 
-            if (Validate != null)
+        /// <summary>
+        /// Adds nothing when Validate is null. Takes sequence numbers 21 and 22.
+        /// </summary>
+        private void BuildValidationMessage(RenderTreeBuilder builder)
+        {
+            if (Validate == null)
             {
-                builder.OpenComponent<ValidationMessage<string>>(21);
-                builder.AddAttribute(22, "For", Validate);
-                builder.CloseComponent();
+                return;
             }
 
-            builder.CloseElement();
-            builder.AddMarkupContent(23, "\r\n\r\n");
+            builder.OpenComponent<ValidationMessage<string>>(21);
+            builder.AddAttribute(22, "For", Validate);
+            builder.CloseComponent();
+        }
 
+        /// <summary>
+        /// Edit dialog, placed after the outer div. Takes sequence numbers 24 and 25.
+        /// </summary>
+        private void BuildEditDialog(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<FormulaEditDialog>(24);
             // Stores the rendered dialog so HandleEditButtonClicked can open it.
             builder.AddComponentReferenceCapture(25, value => EditDialog = (FormulaEditDialog)value);
